The frequency divider in the SYNC settings is lost when the stored value is not one the combo box offers. Loading a divider such as 8 leaves whatever entry was selected before, so the page shows a wrong divider and saving writes that wrong one over the stored value. If nothing was selected, reading the divider fails altogether. A divider the list does not offer should show as an empty selection and survive a save unchanged until the user picks an entry. With nothing selected and no divider ever set, it should read as 1.

The divider makes a round trip. Init assigns SYNC_FreqDivider to FrequenceDivider, the setter turns the number into a combo selection, and SaveSettings reads FrequenceDivider and puts the result back into SYNC_FreqDivider. The trip is only safe if every number that goes in comes out again, and at present it does not.

The setter knows three values: 1, 2 and 4 set SelectedIndex to 0, 1 and 2. Anything else matches no case and the selection stays where it was. The getter has no memory of what was assigned; it looks only at the selected item and parses its Tag. So after an unknown value has been assigned, the getter reports an older selection as if it were the current setting, and the next save makes that permanent.

Take a control that has just shown a divider of 4 and is then initialised with a stored 8. Today SelectedIndex stays at 2, the getter parses that item's Tag, presumably "4", and saving replaces 8 with 4 although the user never touched the combo. If instead nothing was selected beforehand, SelectedItem is null, the cast gives null, and reading Tag from it throws a NullReferenceException in the middle of SaveSettings, after the zero-cross level has already been written.

The cause is that the combo cannot represent an unknown divider, and the setter drops that fact silently. I need two things: an honest display, meaning no entry selected, and a place to keep the number meanwhile. A private field, storedFreqDivider, holds the last assigned value, and the getter returns it whenever no item is selected. With the same 8, the setter now clears the selection, the getter returns 8, and the save writes 8 back.

The smallest alternative would be a default case that sets SelectedIndex to -1. That still needs the field, since otherwise the getter would throw for every unknown value instead of only some of the time. Clamping to the nearest offered divider or falling back to 1 would avoid the exception, but it would still change a stored setting behind the user's back, which is the very fault I want to remove. Throwing from the setter would stop the whole page from loading over one value.

I also want to drop the switch in favour of a search through the items. The getter already treats the Tag as the truth about an item's divider, while the switch holds a second copy of that knowledge in the form of positions. If the list gains an entry or is reordered, the two disagree, and an entry for 8 would be selectable by hand but never reselected on load. Comparing the assigned value with each Tag makes both directions use one source, and "not offered" then means exactly that no Tag matches.

For 1, 2 and 4 this gives the same selection as now, provided the items at positions 0, 1 and 2 carry the Tags "1", "2" and "4". That is very probably so, because otherwise even the ordinary values would not survive a save today, but it still has to be checked against the XAML. An assigned 2 then selects the item tagged "2", and the getter parses 2 from it, as before.

The search should be tolerant where the getter is strict. An entry that is not a ComboBoxItem, or whose Tag is missing or not a number, simply does not match, so I use TryParse there; assigning a divider should not fail because of an unrelated entry. The getter keeps int.Parse for a selected item, so a badly tagged entry that the user actually picks still fails loudly instead of saving something arbitrary. SelectedItem receives the match, or null when there is none, and null clears the selection.

The field needs a starting value for the case where the getter runs before any divider has been assigned and the combo has no selection. That read throws today. I choose 1, the divider that leaves the frequency undivided; an int's natural 0 would be meaningless as a divider. Once the user picks an entry, the item takes precedence over the field, so a pick of 2 after a stored 8 saves 2.

The comments have to follow, because the ones on Init, the getter and the setter describe the switch and the role of positions, and the header should mention the empty selection. A test on an STA thread should pin down four things: 1, 2 and 4 each come back as assigned; 8 assigned after 4 leaves SelectedItem null and reads back 8; picking an entry after that returns the entry's divider; and Init followed by SaveSettings leaves an unlisted SYNC_FreqDivider untouched.

@@ -4,7 +4,8 @@
  * DetectorSettings into the child controls, and SaveSettings writes the current control values
  * back. Both return immediately while Settings is null. The divider is the one value that is not a
  * plain pass-through: it is stored as a number but shown as a combo selection, and
- * FrequenceDivider translates between the two.
+ * FrequenceDivider translates between the two. A stored divider that the combo does not offer is
+ * shown as an empty selection and is written back unchanged until the user picks an entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// Runtime Einstellungen
         /// </summary>
         public DetectorSettings Settings;
+
+        /// <summary>
+        /// Zuletzt gesetzter Frequenz-Divider. Gilt, solange in der Auswahl kein Eintrag selektiert ist.
+        /// </summary>
+        private int storedFreqDivider = 1;
+
         #region -> Construction / Destruction / Init
 
 
@@ -46,8 +53,8 @@
                 return;
 
             ZCLevel = Settings.SPC.SYNC_ZCLevel;
-            // The divider goes through the switch in the FrequenceDivider setter instead of being
-            // set on a control value directly.
+            // The FrequenceDivider setter looks up the matching combo entry. It selects nothing if
+            // the stored divider is not on offer.
             FrequenceDivider = Settings.SPC.SYNC_FreqDivider;
             Threshold = Settings.SPC.SYNC_Threshold;
         }
@@ -63,6 +70,7 @@
                 return;
 
             Settings.SPC.SYNC_ZCLevel = ZCLevel;
+            // Without a selected entry this writes back the divider that was loaded.
             Settings.SPC.SYNC_FreqDivider = FrequenceDivider;
             Settings.SPC.SYNC_Threshold = Threshold;
         }
@@ -113,32 +121,36 @@
         {
             get
             {
+                // No selection means that the combo does not offer the divider set last, so that
+                // value is still the valid one.
+                ComboBoxItem selected = ctrlFreqDivider.SelectedItem as ComboBoxItem;
+                if (selected == null)
+                    return storedFreqDivider;
+
                 // The divider is read from the selected item's Tag string. Each ComboBoxItem in
-                // the XAML must therefore carry its divider as Tag text that int.Parse accepts,
-                // and the item's position plays no part on this side.
-                string tag = (ctrlFreqDivider.SelectedItem as ComboBoxItem).Tag as string;
+                // the XAML must therefore carry its divider as Tag text that int.Parse accepts.
+                // The item's position plays no part, neither here nor in the setter.
+                string tag = selected.Tag as string;
                 return int.Parse(tag);
             }
             set
             {
-                // Only the divider values 1, 2 and 4 map to a selection: 1 selects index 0, 2
-                // selects index 1 and 4 selects index 2. Any other value falls through the switch
-                // and leaves the current selection as it was. For example, a stored 8 keeps
-                // whatever item was selected before Init.
-                switch (value)
+                storedFreqDivider = value;
+
+                // Select the entry whose Tag carries the divider. If there is none, the selection
+                // is cleared, so that no wrong divider is shown or saved.
+                ComboBoxItem match = null;
+                foreach (object entry in ctrlFreqDivider.Items)
                 {
-                    case 1:
-                        ctrlFreqDivider.SelectedIndex = 0;
+                    ComboBoxItem item = entry as ComboBoxItem;
+                    int divider;
+                    if (item != null && int.TryParse(item.Tag as string, out divider) && divider == value)
+                    {
+                        match = item;
                         break;
-
-                    case 2:
-                        ctrlFreqDivider.SelectedIndex = 1;
-                        break;
-
-                    case 4:
-                        ctrlFreqDivider.SelectedIndex = 2;
-                        break;
+                    }
                 }
+                ctrlFreqDivider.SelectedItem = match;
             }
         }
 
